Most of the screen tests exercise an action exactly once: one trip to the about scene, one trip through the loading screen, one return to main, one open and close of the alert, one play of a button sound after it stops, one failed request on the debug panel. Faults that only show on second use would pass unnoticed. These include a loader or alert left in a spent state, an image index that wraps only once, or a sound that cannot start again. Each screen should be checked on repeated use as well, without loosening any existing check.

The tests drive a Game with script commands and check the outcome after each command. Almost every test stops right after the first use of the thing it covers. The scene button test loads about once, and its second half uses a different button in a different scene. The async test passes through LoadingScene once. The back button test returns to main once. The alert test opens and closes errorAlert once. The button sound test plays the clip, shows that a second call during playback does not restart it, and then ends. The debug panel test makes one GET, one POST and one failing GET.

That leaves a class of faults uncovered: state that is correct the first time and stale the second. A click handler could remember that a load is already pending. The loading screen could consume its tip list. The about controller's index could wrap correctly once and then run past the end. The alert could keep its texts cleared after close. The sound component could refuse to play again once the clip has ended. The debug label could keep the first reply rather than show the newest one. None of these would fail a test today. The outcome I want is that every small screen is also checked on a second use.

I am keeping the existing assertions untouched and appending a second round after them. One alternative is to turn some facts into theories over several scenes. That would widen coverage across scenes, not across repeated use. It would also need paths in scenes the tests do not touch yet. For example, I cannot be sure that scenes other than box have a Canvas/backButton wired to BackToMain. Staying with paths and components the file already uses keeps the new checks grounded.

For the scene button, after the about scene is reached I load main again with `scene main` and `wait 2`, the same pattern the test already uses for openBox, and press the about button a second time. The same timing applies. At 0.1 s the button's AudioSource is playing and the scene is still main, and after another 0.15 s it is about. If the second click loaded at once, or never, the assertions catch it. The openBox half that follows is unchanged and its comment about the 0.03 s load stays true.

For the async button, I do the same after Library is reached. Load main afresh, call `OnStartGameAsync Library` again, and wait 0.3 s. The scene must be LoadingScene again, and the title label must again hold one of the entries in `Loading.msg`. After 0.6 s more it must be Library. This catches a loader that keeps a one-shot flag or an emptied tip list.

For the back button, after the first return I run `scene box`, wait 2 s, call `BackToMain.back` again and wait 0.03 s. The scene must be main. The box scene is the one `Game.LoggedIn("box")` starts in, so its Canvas/backButton is known to carry BackToMain.

The about test is the one place where extending the existing loop suits better than a second block. Today the expected indices are 1, 2, 0. Images[0] is checked at start, and three `next` calls give images[1], images[2] and images[0]. I extend the sequence to 1, 2, 0, 1, 2, 0. After the first wrap, the fourth call must give images[1], the fifth images[2] and the sixth images[0] again. An index that is reset once but not kept in range afterwards fails at the fourth or sixth step. The comment names the three calls and must change. It will say that six calls go twice round, and that the test still expects exactly three sprites.

For the alert, after `close` I call `MainScript.noOpen` again and wait 0.05 s. Then I assert that `game.Shown("Canvas/errorAlert")` is true, and that the title and message labels read "errorAlert" and "errorAlert message" again. Closing a second time must hide it. The explicit shown check is new here. The first round only infers the open state from the label texts, and a reopened alert could keep its texts while staying hidden.

The button sound test needs care with timing. From the existing assertions, the clip is still playing 0.2 s after the first call, and it has stopped 0.15 s after the second call, which is 0.35 s after the first. A restart would have kept it going. So the clip length lies between 0.2 s and 0.35 s. Once it has stopped, a third call followed by `wait 0.05` must show `isPlaying` true, because 0.05 s is well inside any length in that range. I considered also checking the no-restart rule during this second play. The interval between 0.2 s and 0.35 s already tells a restart from a natural end in the first round, so that check would repeat it and I leave it out.

For the debug panel, between the POST and the server disposal I press Get Data once more. The single label beginning with "{" must now contain "GET upload token", not the earlier POST reply. That shows the label follows the latest request rather than the first one. After disposal, the test already checks a failing GET. I add a failing POST. The single "label " line must again be neither empty nor a reply containing "upload token". This covers the POST error path, which no test reaches today. I reuse the existing `error` variable so the style matches.

Edge cases. The `wait 2` after each `scene` command mirrors the existing openBox step, so the freshly loaded main or box has settled before the button is pressed. In the debug test, `Single` throws if there are zero or two matching label lines. That keeps the "exactly one label" contract on the repeated requests as well, so a stale label left beside the new one fails.

An example of the difference: in the about test with three sprites, the present lines stop after the third `next`, with the index at 0. A controller whose index runs 0, 1, 2, 0, 3 would pass today. Under the new lines the fourth call expects images[1] and fails on such a controller. In the sound test, a component that sets a "played" flag and never clears it passes the current lines, since both existing assertions hold. The new third call would find `isPlaying` false and fail.

Nothing else in the file changes. No check is dropped or loosened, and the added rounds use only commands, paths and components the tests already use.

@@ -25,6 +25,14 @@
         game.Do("wait 0.15");
         Assert.Equal("about", game.Scene);
 
+        // A second trip from a freshly loaded main scene keeps the same timing: still main while
+        // the click sound plays after 0.1 s, and about after 0.25 s in all.
+        game.Do("scene main", "wait 2", "call Canvas/aboutButton LoadNewScene.OnStartGame about", "wait 0.1");
+        Assert.True(game["Canvas/aboutButton"].GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("main", game.Scene);
+        game.Do("wait 0.15");
+        Assert.Equal("about", game.Scene);
+
         PlayerPrefs.SetString("openBox_type", "1");
         // Here the scene has changed after only 0.03 s, well inside the first button's delay, so
         // this load happens almost at once.
@@ -43,6 +51,14 @@
         Assert.Contains(game.Text("Canvas/titleLabel"), game["Canvas"].GetComponent<Loading>().msg);
         game.Do("wait 0.6");
         Assert.Equal("Library", game.Scene);
+
+        // A second trip from a freshly loaded main scene passes through LoadingScene again and
+        // again shows one of the tips from `Loading.msg`.
+        game.Do("scene main", "wait 2", "call Canvas/libraryButton LoadNewScene.OnStartGameAsync Library", "wait 0.3");
+        Assert.Equal("LoadingScene", game.Scene);
+        Assert.Contains(game.Text("Canvas/titleLabel"), game["Canvas"].GetComponent<Loading>().msg);
+        game.Do("wait 0.6");
+        Assert.Equal("Library", game.Scene);
     }
 
     [Fact]
@@ -51,6 +67,10 @@
         using var game = Game.LoggedIn("box");
         game.Do("call Canvas/backButton BackToMain.back", "wait 0.03");
         Assert.Equal("main", game.Scene);
+
+        // Going back to box and pressing back a second time returns to main again.
+        game.Do("scene box", "wait 2", "call Canvas/backButton BackToMain.back", "wait 0.03");
+        Assert.Equal("main", game.Scene);
     }
 
     [Fact]
@@ -58,10 +78,10 @@
     {
         using var game = new Game("about");
         Sprite[] images = game["Canvas"].GetComponent<AboutController>().imgs;
-        // The first sprite shows at start. Three `next` calls give indices 1, 2 and then 0, so the
-        // test expects exactly three sprites and a wrap after the last.
+        // The first sprite shows at start. Six `next` calls give indices 1, 2, 0 and then 1, 2, 0
+        // again, so the test expects exactly three sprites and a wrap after the last, twice over.
         Assert.Same(images[0], game.Sprite("Canvas/content"));
-        foreach (int expected in new[] { 1, 2, 0 })
+        foreach (int expected in new[] { 1, 2, 0, 1, 2, 0 })
         {
             game.Do("call Canvas AboutController.next");
             Assert.Same(images[expected], game.Sprite("Canvas/content"));
@@ -75,6 +95,15 @@
         // The `noOpen` call opens errorAlert with its title and message filled in, and `close`
         // hides it again.
         game.Do("call Canvas MainScript.noOpen", "wait 0.05");
+        Assert.Equal("errorAlert", game.Text("Canvas/errorAlert/titleLabel"));
+        Assert.Equal("errorAlert message", game.Text("Canvas/errorAlert/msgLabel"));
+        game.Do("call Canvas/errorAlert AlertViewController.close");
+        Assert.False(game.Shown("Canvas/errorAlert"));
+
+        // Opening it a second time shows it again with the same title and message, and `close`
+        // hides it again.
+        game.Do("call Canvas MainScript.noOpen", "wait 0.05");
+        Assert.True(game.Shown("Canvas/errorAlert"));
         Assert.Equal("errorAlert", game.Text("Canvas/errorAlert/titleLabel"));
         Assert.Equal("errorAlert message", game.Text("Canvas/errorAlert/msgLabel"));
         game.Do("call Canvas/errorAlert AlertViewController.close");
@@ -115,6 +144,11 @@
         // If this second call restarted the clip, it would still be playing 0.15 s later.
         game.Do("call Canvas/loginBtn ButtonAudio.playAudio", "wait 0.15");
         Assert.False(sound.isPlaying);
+
+        // Once the clip has finished, a new call starts it again; 0.05 s is well inside a clip
+        // that was still playing after 0.2 s.
+        game.Do("call Canvas/loginBtn ButtonAudio.playAudio", "wait 0.05");
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
@@ -141,12 +175,18 @@
         Assert.Contains("GET upload token", GUI.shown.Single(line => line.StartsWith("label {")));
         game.Do("gui Post Data", "wait 0.1");
         Assert.Contains("POST upload token", GUI.shown.Single(line => line.StartsWith("label {")));
+        // A further Get replaces the POST reply, so the label follows the latest request.
+        game.Do("gui Get Data", "wait 0.1");
+        Assert.Contains("GET upload token", GUI.shown.Single(line => line.StartsWith("label {")));
 
-        // Disposing the server makes the next request fail, and the label must then hold text
-        // other than an empty string or a reply.
+        // Disposing the server makes the next requests fail, and the label must then hold text
+        // other than an empty string or a reply, for Get and for Post alike.
         game.server.Dispose();
         game.Do("gui Get Data", "wait 0.1");
         string error = GUI.shown.Single(line => line.StartsWith("label "));
         Assert.False(error == "label " || error.Contains("upload token"), error);
+        game.Do("gui Post Data", "wait 0.1");
+        error = GUI.shown.Single(line => line.StartsWith("label "));
+        Assert.False(error == "label " || error.Contains("upload token"), error);
     }
 }
